The default selection renderer always highlights selected cells with the system highlight color at a fixed, partly transparent strength. An application that wants another tint, or a fainter one, has to write its own renderer just for that. Let callers choose the highlight color, including its transparency, both when creating the renderer and later through a public `SelectionColor` property. An empty color should mean the standard highlight, and a fully transparent one should draw nothing. Renderers created without a color must look as they do today. The color need not appear in the designer or in saved XML.

The highlight comes from one field, `selectionColor`, set to `Color.FromArgb(100, SystemColors.Highlight)`. `PaintSelection` builds its brush straight from that field, so painting already works with any color. What is missing is a way in: the field is internal, so code outside the assembly can neither set nor read it. Someone who only wants an orange tint has to override `PaintSelection` or implement the whole renderer interface, which is a lot of work for one value.

The smallest honest answer is to open up that value. I add a public `SelectionColor` property over the existing field and a constructor that takes a `Color` and goes through the property. The field keeps its name, type and internal access, because other code in the assembly may touch it directly. Making the field itself public would be shorter, but it would leave no place to give the empty color a meaning, and it would fix a bare field as the public contract.

I considered taking a base color and an alpha as two separate arguments, since the default is built that way. A `Color` already carries its alpha, though, and the brush honors it, so a second number would only raise the question of which one wins. The color is therefore used exactly as given. The consequence is that an opaque color such as `Color.Orange` hides the cells beneath it, where the default at alpha 100 lets them show. I don't want to weaken an opaque color silently, so the property's comment says it plainly.

Two inputs need a defined meaning. `Color.Empty` is the usual way to say "not set", so the setter turns it into the standard highlight, which also gives callers a way back after a change. To keep that value in one place, the field initializer and the setter both read it from a small private static property. That property is evaluated on each use, so resetting to empty picks up the system highlight color of that moment. A fully transparent color means no highlight, and `PaintSelection` now returns early when the alpha is 0. With ordinary blending a transparent brush leaves no mark anyway, but the early return makes the result independent of the compositing mode of the `Graphics` passed in.

Some numbers make this concrete. If the system highlight is (0, 120, 215), a selected white cell comes out at roughly (155, 202, 239) today, and a renderer created without a color still gives that. With `Color.FromArgb(60, Color.Orange)` the same cell becomes roughly (255, 234, 195), a tint outside callers cannot get now without their own painting code. With `Color.Transparent` the cell stays white.

Existing callers are unaffected. The built-in skins create this renderer with no arguments, and that constructor stays, with the field starting at the same color. Those skin objects are probably shared between sheets, so setting the color on a renderer taken from one could alter every sheet that uses it; passing a new renderer is the safer habit. The setter also triggers no repaint, because a renderer has no link to the control that uses it. The new color appears the next time the selection is painted.

Persistence is where I hold back. Writing the color in `Serialize` would change the saved XML, which existing files and readers may rest on, so I leave it out and say so in that method's comment. The designer is a similar case: I have not confirmed that it would rebuild a renderer with its color. Offering a setting there that might be lost would be worse than offering none, so the property is hidden from the property grid and from designer code generation. It also still has to be checked that no derived renderer already declares a member called `SelectionColor`, since that would produce a hiding warning.

A test should paint onto a white bitmap and compare pixels. It should pin down that the constructor without arguments gives alpha 100 over the system highlight, that a given color comes back from the property unchanged, that assigning `Color.Empty` restores the default, and that `Color.Transparent` leaves the bitmap untouched. The last case is worth repeating with the compositing mode set to source copy, because that is where the early return makes a difference.

@@ -12,6 +12,7 @@
 	/// </summary>
     /// <remarks>
     /// This renderers is the default managed implementation of the ISelectionRenderer.
+    /// It fills the selection with a single color, see <see cref="SelectionColor"/>.
     /// </remarks>
     /// <seealso cref="FarPoint.Win.Spread.ISelectionRenderer"/>
     /// <seealso cref="FarPoint.Win.Spread.SheetView.SelectionRenderer"/>
@@ -23,9 +24,17 @@
 		FarPoint.Win.Spread.ISerializeSupport		// serialize / deserialize be overridden
     {
         /// <summary>
-        /// Highlight color at alpha 100 out of 255, so the cells show through.
+        /// Standard highlight color at alpha 100 out of 255, so the cells show through.
         /// </summary>
-        internal Color selectionColor = Color.FromArgb(100, SystemColors.Highlight);
+        private static Color DefaultSelectionColor
+        {
+            get { return Color.FromArgb(100, SystemColors.Highlight); }
+        }
+
+        /// <summary>
+        /// Color of the highlight; its alpha decides how far the cells show through.
+        /// </summary>
+        internal Color selectionColor = DefaultSelectionColor;
 
 		/// <summary>
 		/// Create a selection renderer
@@ -34,8 +43,37 @@
         {
         }
 
+        /// <summary>
+        /// Create a selection renderer with the specified highlight color
+        /// </summary>
+        /// <param name="color">highlight color, or Color.Empty for the standard highlight</param>
+        public DefaultSelectionRenderer(Color color)
+        {
+            SelectionColor = color;
+        }
+
+        /// <summary>
+        /// Gets or sets the highlight color, including its alpha.
+        /// </summary>
+        /// <remarks>
+        /// The color is used as given, so an opaque color hides the selected cells.
+        /// Color.Empty restores the standard highlight; a fully transparent color draws nothing.
+        /// A new color shows the next time the selection is painted.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color SelectionColor
+        {
+            get { return selectionColor; }
+            set { selectionColor = value.IsEmpty ? DefaultSelectionColor : value; }
+        }
+
         virtual public void PaintSelection(Graphics g, int x, int y, int width, int height)
         {
+            // A fully transparent color switches the highlight off.
+            if (selectionColor.A == 0)
+                return;
+
             // Nothing is drawn for an empty or negative area.
             if (width > 0 && height > 0 ) 
             {
@@ -54,7 +92,11 @@
             return "DefaultSelectionRenderer";
         }
 
-        // serialize / deserialize
+        /// <summary>
+        /// serialize renderer info; the selection color is not written
+        /// </summary>
+        /// <param name="w">XmlTextWriter</param>
+        /// <returns>true</returns>
         virtual public bool Serialize(XmlTextWriter w)
         {
             if (w == null)
